Reading a stack entry's beast selections creates a new wrapper object every time, even when a caller only wants the count or the first target. The swap and replace passes also repeat null tests, target reads and list count checks for every selection. Entries are consulted throughout card play, so this makes needless garbage and work. Make these paths cheaper without changing results: the selections stay read-only and live, and the same targets are rewritten to the same beasts. Repeated reads may return the same object. What gets serialized must not change.

The clearest cost is in the beastSelections getter. It returns _beastSelections.AsReadOnly(), and that call constructs a fresh ReadOnlyCollection on each read. The wrapper is small, but it is thrown away almost at once, because most readers want one number or one element from it and nothing more.

I know the callers read it in exactly that way. CardManager takes beastSelections.Count to see how many picks a card already has, while CardActionHelper and CardDefinition index element zero to reach its targetBeast. None of them needs a wrapper of its own. Some of these reads probably sit in code that runs repeatedly while a player is choosing, so the garbage adds up for no benefit.

A ReadOnlyCollection holds no copy of the elements; it forwards to the list it was given. The doc comment on the property already promises this, saying that later AddBeastSelection calls show through. One wrapper can therefore serve every read for as long as the list object behind it is the same. I build it on the first read and keep it in _beastSelectionsView.

The catch is that _beastSelections is a public field on a [Serializable] class. A serializer or some other file can put a different list there, and a wrapper kept blindly would go on showing the old one. So I also remember the list the view was built over, in _beastSelectionsViewSource, and compare it with the current field on every read. That is one reference comparison, far cheaper than an allocation. Building the view in the constructor would look simpler, but it would break in precisely this case, and also when an object is materialised without its constructor running.

Both new fields carry [NonSerialized]. They are derived data, and the set of serialized members must not grow because of a speed improvement. After deserialization they are null, and the first read rebuilds the view. If _beastSelections itself is null, the getter still fails on the AsReadOnly call just as it does today, because a null field either meets a null view or differs from the remembered list.

As an example, take an entry with one selection targeting beast A, where a caller reads Count and then element zero. At present that makes two wrappers and yields 1 and the selection on A. With the kept view, the first read builds one wrapper, the second returns it, and the values are the same. If the field is then pointed at another list holding two selections, the remembered source no longer matches, a new view is built, and Count gives 2.

SwapBeastSelections has a different kind of waste. Inside the loop it tests maybeBeast1 and maybeBeast2 against null for each selection, though neither argument changes during the pass, and it reads targetBeast again in the else branch. If Beast is an engine object, which is probable given the name reads on it, those comparisons may be more than a pointer test. I evaluate the two null tests once before the loop and read each target once.

Consider a swap of A and B over selections targeting A, C and B. The present loop does two comparisons for the first selection and four for each of the others, ten in all, with five reads of targetBeast. The new one does two null tests up front and then one, two and two target comparisons, seven in all, with three reads. The outcome is B, C and A both ways. The else stays, since it is what stops a selection from being swapped back, and a lone null argument still matches nothing while the other beast's selections become null. When both arguments are null no branch can ever be taken, so the pass can stop before visiting anything.

ReplaceBeastSelections checks both list counts on every inner step and rereads the target for every pair. The number of usable pairs is simply the smaller count, so I compute it once. With fromBeasts as A, B, C, toBeasts as X, Y, and selections on C and B, the present loop leaves C alone because index 2 is outside toBeasts, and turns B into Y, reading the target twice for each selection. The new loop has a pair count of 2, reads each target once, and again gives C and Y.

I did consider a Dictionary from old beast to new beast. It would allocate on each call, which works against the purpose, and the lists are probably short. It would also alter meaning: a null target can currently match a null entry in fromBeasts, whereas a null key is rejected by a dictionary, and hashing may not agree with the == operator used here. The linear scan keeps the same operator, the same first-match rule and the same break after a rewrite.

The early exits need some care over order. With no selections, the present replace pass never touches its arguments, so I test the selection count first. With an empty fromBeasts, the loop condition never gets as far as toBeasts.Count, so I return on that before taking the minimum. I keep foreach in both methods, because enumerating a List through its concrete type does not allocate and an indexed loop would gain very little.

A test should pin down that two consecutive reads return the same object, that a selection added afterwards appears through a view obtained earlier, and that assigning a new list to _beastSelections yields a view over that list. For the passes, it should cover swapping with both beasts targeted, with one null and with two nulls, and replacing with lists of unequal length, with a beast listed twice in fromBeasts, and with a chain such as A to B and B to C, where a selection on A must end on B.

@@ -2,6 +2,9 @@
  * Holds one played card on the stack, with its player, its beast selections and an optional chosen
  * piece. It rewrites selection targets when beasts are swapped or replaced, and drops both
  * selections and piece when the card or player changes.
+ *
+ * Entries are read far more often than they change, so reading the selections does not allocate
+ * once their read-only view has been built.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +24,14 @@
 
 	// The maybe piece that has been selected to place
 	public PieceManager.Piece? _maybeSelectedPiece;
+
+	// The read-only view handed out by beastSelections, built on first use
+	[NonSerialized]
+	private ReadOnlyCollection<BeastSelection> _beastSelectionsView;
+
+	// The list wrapped by the view, to notice when _beastSelections has been given another list
+	[NonSerialized]
+	private List<BeastSelection> _beastSelectionsViewSource;
 
 	public CardStackEntry(CardDefinition card, CompetitivePlayer player)
 	{
@@ -55,13 +66,20 @@
 
 	/// <summary>
 	/// Returns a read-only view over the live list, so later AddBeastSelection calls show through
-	/// it while callers cannot add or remove.
+	/// it while callers cannot add or remove. The same view is returned until _beastSelections
+	/// refers to a different list.
 	/// </summary>
 	public ReadOnlyCollection<BeastSelection> beastSelections
 	{
 		get
 		{
-			return _beastSelections.AsReadOnly();
+			if (_beastSelectionsView == null || _beastSelectionsViewSource != _beastSelections)
+			{
+				_beastSelectionsView = _beastSelections.AsReadOnly();
+				_beastSelectionsViewSource = _beastSelections;
+			}
+
+			return _beastSelectionsView;
 		}
 	}
 	
@@ -108,30 +126,60 @@
 	/// <summary>
 	/// The else branch stops a selection from being swapped twice: with A and B, a target A becomes
 	/// B and a target B becomes A. A null argument matches nothing, but selections on the other
-	/// beast are still set to null.
+	/// beast are still set to null. With two null arguments there is nothing to do.
 	/// </summary>
 	public void SwapBeastSelections(Beast maybeBeast1, Beast maybeBeast2)
 	{
+		if (_beastSelections.Count == 0)
+		{
+			return;
+		}
+
+		// The arguments do not change during the pass, so test them once
+		bool hasBeast1 = maybeBeast1 != null;
+		bool hasBeast2 = maybeBeast2 != null;
+
+		if (!hasBeast1 && !hasBeast2)
+		{
+			return;
+		}
+
 		foreach (BeastSelection beastSelection in _beastSelections)
 		{
-			if (maybeBeast1 != null && beastSelection.targetBeast == maybeBeast1)
+			var targetBeast = beastSelection.targetBeast;
+
+			if (hasBeast1 && targetBeast == maybeBeast1)
 			{
 				beastSelection.SetTargetBeast(maybeBeast2);
 			}
-			else if (maybeBeast2 != null && beastSelection.targetBeast == maybeBeast2)
+			else if (hasBeast2 && targetBeast == maybeBeast2)
 			{
 				beastSelection.SetTargetBeast(maybeBeast1);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Beasts are paired by index, and the first match in fromBeasts wins. Each selection is
+	/// rewritten at most once, so a replacement is never itself replaced in the same pass.
+	/// </summary>
 	public void ReplaceBeastSelections(List<Beast> fromBeasts, List<Beast> toBeasts)
 	{
+		if (_beastSelections.Count == 0 || fromBeasts.Count == 0)
+		{
+			return;
+		}
+
+		// Beasts beyond the end of the shorter list have no partner and are ignored
+		int pairCount = Math.Min(fromBeasts.Count, toBeasts.Count);
+
 		foreach (BeastSelection beastSelection in _beastSelections)
 		{
-			for (int i = 0; i < fromBeasts.Count && i < toBeasts.Count; i++)
+			var targetBeast = beastSelection.targetBeast;
+
+			for (int i = 0; i < pairCount; i++)
 			{
-				if (beastSelection.targetBeast == fromBeasts[i])
+				if (targetBeast == fromBeasts[i])
 				{
 					beastSelection.SetTargetBeast(toBeasts[i]);
 					break;
